A patient carries both a residence and an optional domicile, but nothing says which one to use to reach them. Every screen or letter has to make that choice itself, and choosing field by field can mix two addresses. The patient should offer one contact address: the domicile when both its street and its locality are filled in, otherwise the whole residence. Existing values must read as they do today.

Today the getters hand back single stored values. CivicoDomicilio returns civicoDomicilio and Domicilio returns domicilio, with no hint whether the domicile as a whole is filled in. A caller that wants to write to the patient has to look at the domicile values, decide whether they are usable and fall back to the residence. The tempting shortcut is to fall back on each value separately, and that is where it goes wrong: a domicile with a street but no locality would end up as the domicile street in the residence town, an address that probably does not exist.

I want that decision made once, here, where both addresses are held. I add three getters, IndirizzoDiRecapito, CivicoDiRecapito and LocalitaDiRecapito, which all consult the same private HaDomicilio, so they always agree on the source. Letting Domicilio itself fall back to the residence would need fewer members, but it would hide from callers that no domicile was given, and anything that stores or prints the two addresses apart would change. The existing getters therefore keep returning exactly their own fields.

The rule needs a street and a locality together, because either one alone does not make an address someone can be reached at. The house number does not take part in the decision, since some addresses have none. When the domicile is chosen and its number is empty, the result is that empty number, not the one from the residence; borrowing it would bring back the mixing I want to avoid. Blank text counts as missing, and so does null, so the test checks for null before it trims. Trimming serves only the decision, and the chosen value comes back as stored. If the residence is empty too, the result is simply whatever the residence holds; I do not invent a placeholder.

Take a patient with residence "Via Roma", "10", "Torino" and domicile "Via Po", "", "Asti". IndirizzoDomicilio-style reading today gives the domicile parts and leaves the choice to the caller; the new getters give "Via Po", "" and "Asti". With the same residence and a domicile of "Via Po", "3" and a locality of two spaces, Domicilio still returns the two spaces, while the contact getters give "Via Roma", "10" and "Torino".

A test should pin down those two cases, plus a domicile with only a locality, one whose values are all null, and one that is complete. Each should compare all three contact values together, since their agreement is the point, and also confirm that the plain domicile getters still return what was passed in. If some grid binds to every public property of this class, it would gain three columns; that is probably not the case, but it still has to be checked.

@@ -90,6 +90,20 @@
         {
             get { return civicoDomicilio; }
         }
+        /// <summary>
+        /// Street of the contact address: the domicile if it is usable, otherwise the residence.
+        /// </summary>
+        public string IndirizzoDiRecapito
+        {
+            get { return HaDomicilio ? indirizzoDomicilio : indirizzo; }
+        }
+        /// <summary>
+        /// House number of the contact address. It may be empty even when the domicile is used.
+        /// </summary>
+        public string CivicoDiRecapito
+        {
+            get { return HaDomicilio ? civicoDomicilio : civico; }
+        }
         public string AslDiAssistenzaCodice
         {
             get { return aslDiAssistenzaCodice; }
@@ -117,6 +131,25 @@
         public string Domicilio
         {
             get { return domicilio; }
+        }
+        /// <summary>
+        /// Locality of the contact address, taken from the same source as its street and number.
+        /// </summary>
+        public string LocalitaDiRecapito
+        {
+            get { return HaDomicilio ? domicilio : residenza; }
+        }
+        /// <summary>
+        /// The domicile is usable only with both street and locality, so that the contact address
+        /// never mixes domicile and residence.
+        /// </summary>
+        private bool HaDomicilio
+        {
+            get { return HaTesto(indirizzoDomicilio) && HaTesto(domicilio); }
+        }
+        private static bool HaTesto(string valore)
+        {
+            return valore != null && valore.Trim().Length > 0;
         }
         public int SettimaneDiGravidanza
         {
